The fresh-start tests repeat the same plumbing in several places. Each fact splits the reported text on '\n' and compares it. Two scenarios build the same "new collector, log one line, wait, report" sequence, and they wait for the line in two different ways. Numbered message lists are spelled out both where they are logged and where they are expected. This makes the scenarios harder to read and lets the logged and expected numbering drift apart. The tests should state each expectation once and share the reporting step. Every check must stay as strict as it is today, including the ordering that the early-hook scenario depends on.

Each fact but the child-process one runs a scenario through Fresh.Run and then turns the returned text into something comparable. Two facts do this by hand: they split on '\n' into a local array and pass it to Assert.Equal. The early-hook fact, and the form fact in its second check, compare the whole returned string with a single literal. The header comment describes the first approach: the fact splits the lines and compares them. Not every comparison actually does that, so readers have to check each assertion separately to see whether it compares lines or raw text.

I want one small helper that takes the expected lines and the reported text, splits the text on '\n', and calls Assert.Equal. The single-line facts can use it too, passing a one-element array. That is not a weaker check. If the scenario reports exactly "after ready", splitting gives one element equal to the expected one. If it reports anything with an extra newline or a second line, the split array has more elements and the comparison fails, just as the string comparison fails today. I keep Fresh.Run at the call sites and pass only its result to the helper. I do not want the helper to take the scenario itself, because that would force me to guess which delegate type Fresh.Run accepts.

The second duplication is in the expected numbered lists. The form backlog fact expects Enumerable.Range(5, 100).Select(i => "form " + i), and the dispose fact expects Enumerable.Range(0, 20).Select(i => "queued " + i). DisposeHub also logs "queued " + i in its own loop, so the prefix and the count of 20 are written once for logging and once for checking. A helper that yields prefix + first through prefix + (first + count - 1) makes both expectations read as what they mean. DisposeHub can then log exactly the lines the fact expects, using the same helper with the same arguments.

For the backlog fact, the new helper called with "form ", 5 and 100 yields "form 5" up to "form 104". That is the same list as before, followed by "after window", so the expectation is still 101 lines in the same order. The comment explaining the 5..104 bound referred to Range(5, 100) directly. It has to name the new call instead, but it still says that of the 105 queued messages only the last 100 reach a later consumer.

For the dispose fact, the helper called with "queued ", 0 and 20 yields "queued 0" to "queued 19". DisposeHub's loop used to log "queued " + i for i from 0 below 20, which is the same twenty strings in the same order. Iterating the helper's output and calling log.Info on each line keeps the logged messages byte for byte. The comment about calling Dispose right after the loop, while the messages can still be queued, stays true. The loop becomes a foreach over a lazily produced sequence rather than a counted for, but it still finishes before LoggerFactory.Dispose is called.

The third and largest duplication is in ShowWindow and EarlyHook. Both create a new Collector in a using block, log one line at Info, wait for that line, and report the collector's Values with Fresh.Result. The differences are which logger they use and how they wait. ShowWindow calls LoggerFactory.GetDefaultLogger() and then window.WaitFor(text). EarlyHook calls LoggerFactory.GetLogger("EarlyTest") and waits with Poll.Until(() => c.Has("early hook")), ignoring the poll result.

The logger difference matters more than it looks. EarlyHook exists to show that a hook registered before LoggerFactory is first touched still gets messages. That works only because the Collector is constructed before the GetLogger call. A shared helper that took an ILogger would force the caller to touch LoggerFactory before the collector exists, and the early-hook scenario would silently stop testing what its name says. So the shared helper takes a Func<ILogger> and invokes it only inside the using block, after the collector is constructed. I call this out in a comment in the helper, because it is the one constraint that keeps the ordering. ShowWindow passes a lambda around GetDefaultLogger() rather than a method group. That matches the existing call exactly and avoids any trouble if that method has overloads or optional parameters.

The wait difference I resolve in favour of Collector.WaitFor, which ShowWindow and DisposeHub already use. The Poll.Until form in EarlyHook ignores its result on purpose and lets the compared text decide the outcome. WaitFor is the collector's own way of saying "until this line arrives", and one shared wait is the point of unifying. If the early hook works, both forms return once the line is present, and the reported Values are the same. If it fails, WaitFor probably gives up with an error inside the domain rather than returning quietly. The fact still fails either way, so no check becomes looser. The comment about the poll result not being asserted no longer applies and goes away with the old body.

The comment about reading Values inside the using block, before Dispose unregisters the collector, moves into the helper, where the read now happens. ShowWindow keeps its own comment about the collector being registered only after the forms were taken, because that reasoning belongs to the backlog scenario. ShowWindow itself stays as a thin wrapper. It is called from both FormBacklog and FormReady, and its name reads well at those call sites.

I leave QueueForms alone. Its loop goes through Formf with a format string, and the comment there explains that Formf fills in the index. Routing it through the numbered helper would replace that format call with pre-built strings and change what is being exercised. DisposeHub's Poll.Until check for the console consumer also stays, because it turns a timeout into the "consumers kept" text on purpose. The child-process fact shares nothing with the rest and is untouched.

The new helpers return and accept IEnumerable<string>, so the file needs System.Collections.Generic alongside the existing System.Linq import. Func<ILogger> comes from System, which is already imported. The Assert.Equal overload comparing an IEnumerable<string> with a string array is the same one the two line-based facts already use, so the helper relies on nothing new from xUnit.

The header comment at the top of the file still holds. Scenarios still report with Fresh.Result, facts still split on '\n' and compare, and the form scenarios still register a new Collector in ShowWindow, now through the shared helper. The early-hook fact's comment, that the collector registers its hook before LoggerFactory is first touched, stays accurate because the helper asks for the logger only after constructing the collector.

For verification, the existing facts already pin down the behaviour this refactor must keep. The backlog fact expects exactly 101 ordered lines. The ready fact expects one line. The dispose fact expects the twenty queued lines, then the exit line, "consumers gone" and "refused". The early-hook fact expects one line. The outcome I need is that all four pass unchanged. In particular, the early-hook fact should still pass only because the hook was registered first.

@@ -8,6 +8,7 @@
  * behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,18 +22,53 @@
     /// </summary>
     public class FreshStartTests
     {
+        /// <summary>
+        /// Splits what a scenario reported with Fresh.Result on '\n' and compares the lines, in
+        /// order, with the expected ones.
+        /// </summary>
+        private static void AssertLines(IEnumerable<string> expected, string reported)
+        {
+            Assert.Equal(expected, reported.Split('\n'));
+        }
+
+        /// <summary>
+        /// The lines prefix + first to prefix + (first + count - 1), as the scenarios log them.
+        /// </summary>
+        private static IEnumerable<string> Numbered(string prefix, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => prefix + i);
+        }
+
+        /// <summary>
+        /// Registers a new Collector, only then asks for the logger, logs text through it at Info,
+        /// waits until the collector has it and reports everything the collector received.
+        /// </summary>
+        private static void ReportWithNewCollector(Func<ILogger> logger, string text)
+        {
+            // The logger is asked for only after the collector exists, so a scenario can register
+            // the collector before LoggerFactory is first touched.
+            using (var collector = new Collector())
+            {
+                logger().Info(text);
+                collector.WaitFor(text);
+                // The values are read inside the using block, before Dispose unregisters the
+                // collector.
+                Fresh.Result(collector.Values);
+            }
+        }
+
         [Fact]
         public void FormMessagesWaitForAWindowUnlessSetFormReady()
         {
-            // The new collector gets "form 5" to "form 104" before its own message: Range(5, 100)
-            // yields 5..104. So of the 105 messages queued with no window, only the last 100 reach
-            // a consumer registered later, and the oldest 5 are gone.
-            string[] shown = Fresh.Run(FormBacklog).Split('\n');
-            Assert.Equal(Enumerable.Range(5, 100).Select(i => "form " + i).Concat(new[] { "after window" }), shown);
+            // The new collector gets "form 5" to "form 104" before its own message:
+            // Numbered("form ", 5, 100) yields "form 5".."form 104". So of the 105 messages queued
+            // with no window, only the last 100 reach a consumer registered later, and the oldest 5
+            // are gone.
+            AssertLines(Numbered("form ", 5, 100).Concat(new[] { "after window" }), Fresh.Run(FormBacklog));
 
             // After SetFormReady, a consumer registered later gets no queued form messages, only
             // its own line.
-            Assert.Equal("after ready", Fresh.Run(FormReady));
+            AssertLines(new[] { "after ready" }, Fresh.Run(FormReady));
         }
 
         private static void QueueForms(int count)
@@ -55,14 +91,7 @@
         {
             // This collector is registered only after the forms were taken, so any line before the
             // text in its result came from the kept backlog.
-            using (var window = new Collector())
-            {
-                LoggerFactory.GetDefaultLogger().Info(text);
-                window.WaitFor(text);
-                // The values are read inside the using block, before Dispose unregisters the
-                // collector.
-                Fresh.Result(window.Values);
-            }
+            ReportWithNewCollector(() => LoggerFactory.GetDefaultLogger(), text);
         }
 
         private static void FormBacklog()
@@ -83,11 +112,11 @@
         [Fact]
         public void DisposeWritesTheQueueThenWarnsAndDisposesTheConsumers()
         {
-            string[] lines = Fresh.Run(DisposeHub).Split('\n');
             // The 20 queued lines come before the exit line. That shows Dispose writes what is
             // queued before it stops the thread and then disposes the consumers.
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => "queued " + i)
-                .Concat(new[] { "LoggerImpl::ThreadProc() ready to exit....", "consumers gone", "refused" }), lines);
+            AssertLines(Numbered("queued ", 0, 20)
+                .Concat(new[] { "LoggerImpl::ThreadProc() ready to exit....", "consumers gone", "refused" }),
+                Fresh.Run(DisposeHub));
         }
 
         private static void DisposeHub()
@@ -96,7 +125,8 @@
             // LoggerFactory.Dispose itself disposes the consumers.
             var c = new Collector();
             ILogger log = LoggerFactory.GetLogger("DisposeTest");
-            for (int i = 0; i < 20; i++) { log.Info("queued " + i); }
+            // The same lines the fact expects, "queued 0" to "queued 19".
+            foreach (string line in Numbered("queued ", 0, 20)) { log.Info(line); }
             // Called right after the loop, while the 20 messages can still be queued.
             LoggerFactory.Dispose();
             c.WaitFor("LoggerImpl::ThreadProc() ready to exit....");
@@ -115,19 +145,13 @@
         {
             // In the new domain the Collector registers its hook before LoggerFactory is first
             // touched, and that hook still gets the message.
-            Assert.Equal("early hook", Fresh.Run(EarlyHook));
+            AssertLines(new[] { "early hook" }, Fresh.Run(EarlyHook));
         }
 
         private static void EarlyHook()
         {
-            using (var c = new Collector())
-            {
-                LoggerFactory.GetLogger("EarlyTest").Info("early hook");
-                // The poll result is not asserted here; the text compared in the fact decides the
-                // outcome.
-                Poll.Until(() => c.Has("early hook"));
-                Fresh.Result(c.Values);
-            }
+            // GetLogger runs inside the helper, after the collector is registered.
+            ReportWithNewCollector(() => LoggerFactory.GetLogger("EarlyTest"), "early hook");
         }
 
         [Fact]
